Accepting a message of an unknown or malformed kind can corrupt the player's abilities. Every message type that is not an energy request, energy gift, diamonds or coins falls through to the ability gift. Its data is then cast to an ability id without any check. If the id matches no ability, an entry for it is written to the local save and then saved over the server's copy.

Accepting should grant only a known ability. The server copy should be overwritten only when something was actually granted, which also covers energy requests that carry nothing. The message should still be removed in every case.

Today `onAcceptButtonClick` switches on the string from `kindKey()` and grants energy, diamonds, coins or an ability. After that it always does three things, whatever the kind. It clears `askedToOverwriteData`, calls `GameState.instance.saveDataToServer(1, true)`, and deletes the message. The comment above that save justifies it with "A gift is saved over the server's copy, as other gains are", so the overwrite is meant to follow a gain.

The weak spot is `kindKey()`'s `default` branch. Every `MessageDataType` not listed explicitly returns "MESSAGE_ABILITY_GIFT". That includes any kind that is added later or arrives from the server before the client knows it. The ability case then does `(AbilityConfigId)messageData.data` and increments that key in the dictionary from `getPlayerAbilities`. Casting an int to an enum never fails in C#, so an id like 999 becomes a key that names no ability. It is written with `setPlayerAbilities` and pushed over the server copy. That bogus entry is persistent saved data that later code probably iterates over and does not expect.

The second gap is smaller but has the same cause. An energy request grants nothing, and the doc comment says so. Still, accepting one clears `askedToOverwriteData` and overwrites the server's data with the local state. The overwrite comes with no gain to justify it, against the intent stated in the comment.

My fix has three parts. The ability grant moves into a private helper that checks the id with `Enum.IsDefined` before touching the save. The helper returns whether it granted anything. `onAcceptButtonClick` tracks that in a local `given` flag, and only when it is true does it reset `askedToOverwriteData` and save to the server. `deleteMessage(messageId)` stays unconditional, so a malformed or empty message still disappears instead of sitting in the list forever.

I pass the enum value, not the raw int, to `Enum.IsDefined`. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. Casting first to `AbilityConfigId` works whatever that underlying type is, and the same cast is already used today, so it adds no new assumption. The check needs `System.Enum`, so I add `using System;`. The file does not use `Random` or `Object`, so the new import cannot make any existing name ambiguous with UnityEngine.

I considered alternatives. One is to change `kindKey()` so unknown types return a separate key. That would need a language entry that does not exist, and `updateMessageText` passes the key straight to `Language.Get`, so the displayed text would break. Another is to list the ability message types explicitly, but the enum's ability members are not named anywhere in this class. Validating the id where it is used is the smallest change that covers both a truly unknown kind and an ability gift with a bad id. Display stays as it is, and the `default` branch keeps returning the same key, now with a comment saying the id is checked on accept.

The energy, diamond and coin branches behave exactly as before, apart from setting the flag. Their amounts are applied unchanged, and the save still follows them. The ability branch keeps its read-modify-write on `localSaveId`, with the same count arithmetic when the key is missing or present. The public surface is untouched. `init`, `messageId` and `onAcceptButtonClick` keep their signatures, so `MessageMenu`'s `init(kvp.Key, kvp.Value)` and the prefab setup in `GameBoot` are unaffected. I also rewrite the doc comment on `onAcceptButtonClick`, because it should now say when the server save happens and that an unknown ability gives nothing.

Two examples. A message of an unlisted kind with `data` 999 that matches no `AbilityConfigId` currently adds key 999 with count 1 to the local abilities, overwrites the server, and deletes the message. With the change, `giveAbility` returns false, nothing is saved locally or remotely, and the message is still deleted. An ability gift whose `data` is a defined id, and whose id already has count 2, reaches count 3 and is saved to the server, the same as today. An `ENERGY_REQUEST` currently triggers a server save; afterwards it only deletes the message.

A test should pin down four cases. An undefined ability id leaves `getPlayerAbilities` unchanged and never calls `saveDataToServer`. A defined id increments by exactly one and saves once. An energy request deletes the message without saving. Diamond, coin and energy gifts still add `data` to the matching field and save. Every case should also check that `deleteMessage` is called with the panel's `messageId`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 public class MessagePanel : MonoBehaviour {
@@ -26,31 +27,35 @@
 
 	/// <summary>
 	/// Gives what the message carries (its data is the amount, or the ability's id), then removes
-	/// the message, so it is given once. An energy request carries nothing for the player.
+	/// the message, so it is given once. An energy request carries nothing for the player, and an
+	/// ability id that names no ability gives nothing; only when something is given is the data
+	/// saved over the server's copy. The message is removed in every case.
 	/// </summary>
 	public void onAcceptButtonClick() {
 		PlayerData me = GameState.instance.me;
+		bool given = false;
 		switch (kindKey()) {
 		case "MESSAGE_ENERGY_GIFT":
 			me.setEnergy(me.energy + messageData.data);
+			given = true;
 			break;
 		case "MESSAGE_DIAMONDS_GIFT":
 			me.setDiamond(me.diamond + messageData.data);
+			given = true;
 			break;
 		case "MESSAGE_COINS_GIFT":
 			me.setCoins(me.coins + messageData.data);
+			given = true;
 			break;
 		case "MESSAGE_ABILITY_GIFT":
-			SaveManager saveManager = new SaveManager();
-			Dictionary<AbilityConfigId, int> abilities = saveManager.getPlayerAbilities(GameState.instance.localSaveId);
-			AbilityConfigId abilityConfigId = (AbilityConfigId)messageData.data;
-			abilities[abilityConfigId] = (abilities.ContainsKey(abilityConfigId) ? abilities[abilityConfigId] : 0) + 1;
-			saveManager.setPlayerAbilities(GameState.instance.localSaveId, abilities);
+			given = giveAbility();
 			break;
 		}
-		// A gift is saved over the server's copy, as other gains are.
-		GameState.instance.askedToOverwriteData = false;
-		GameState.instance.saveDataToServer(1, true);
+		if (given) {
+			// A gift is saved over the server's copy, as other gains are.
+			GameState.instance.askedToOverwriteData = false;
+			GameState.instance.saveDataToServer(1, true);
+		}
 		MenuManager.instance.messageMenu.deleteMessage(messageId);
 	}
 
@@ -81,7 +86,24 @@
 		case MessageDataType.RANKING_TENTH_PRIZE_COIN:
 			return "MESSAGE_COINS_GIFT";
 		default:
+			// Any other kind reads as an ability gift; giveAbility checks the id on accepting.
 			return "MESSAGE_ABILITY_GIFT";
 		}
 	}
+
+	/// <summary>
+	/// Adds one of the ability the message names to the local save. Returns false, giving nothing,
+	/// when the id is no known ability, as with a message of a kind this panel does not know.
+	/// </summary>
+	private bool giveAbility() {
+		AbilityConfigId abilityConfigId = (AbilityConfigId)messageData.data;
+		if (!Enum.IsDefined(typeof(AbilityConfigId), abilityConfigId)) {
+			return false;
+		}
+		SaveManager saveManager = new SaveManager();
+		Dictionary<AbilityConfigId, int> abilities = saveManager.getPlayerAbilities(GameState.instance.localSaveId);
+		abilities[abilityConfigId] = (abilities.ContainsKey(abilityConfigId) ? abilities[abilityConfigId] : 0) + 1;
+		saveManager.setPlayerAbilities(GameState.instance.localSaveId, abilities);
+		return true;
+	}
 }
